Code that needs a location below the resource base path, or below a Dormerio folder found by tag, has to glue the remainder on by hand. Both lookups report failure as an empty string, and that signal is lost once something is appended: the result looks like a path but has no base. Please let callers ask this class for a complete path below either base. A failed lookup must still give an empty string, and base and remainder must be joined by one backslash, whether or not either side already brings one. The existing lookups must return what they return today.

Both public lookups in this class hand back a bare base and signal failure with an empty string. The comment in NSYST_GetResRegBaseStr says so explicitly: never null, so that callers can test for an empty string. That contract works for someone who only wants the base. It is awkward for someone who wants a location below it, because the class offers nothing for that and the joining falls to each caller.

I know that callers in the program do exactly this. One dialog takes the result of NSYST_GetResRegBaseStr and directly appends "\\IxsaVex\\BewRandReinf"; a palette control appends "\\NET_Palette\\" in the same expression. Once the concatenation has happened, the empty-string test is useless, since the result is never empty. The failure then probably surfaces much later, as settings that are not found or that end up under an unexpected key.

Take the palette case with values. If the base is Software\Demo, concatenation gives Software\Demo\NET_Palette\, which is right. If the lookup fails, the base is empty and the same expression gives \NET_Palette\, a string that looks usable and has lost its base. With the new NSYST_GetResRegSubPath, the first case gives the identical Software\Demo\NET_Palette\, and the second gives an empty string, so the documented test works on the full path too.

The separator is the other half of the problem. Nothing in the documentation says whether a base ends in a backslash, so a caller has to guess. With a base of C:\Demo\ and a remainder of \Sub, plain concatenation gives C:\Demo\\Sub; with C:\Demo and Sub it gives C:\DemoSub. I want both to come out as C:\Demo\Sub. The helper therefore strips leading backslashes from the remainder and adds one only when the base does not already end in one.

I considered Path.Combine for the joining, but it treats a second argument that starts with a backslash as rooted and drops the first one. Callers habitually write their remainder with a leading backslash, so that would discard the base in precisely the common case. It is also meant for file system paths, while the resource base seems to be used mostly as a registry location. A small private AppendSubPath with plain string handling serves both kinds of path and keeps the rule in one place.

I also considered making the existing lookups throw when they fail, which would stop the broken concatenation at its source. That would change what every current caller gets, and the empty string is documented behaviour. So NSYST_GetResRegBaseStr and NSYST_GetDormerioFolderByTag keep their signatures and results, and the new methods are built on top of them. Existing callers can move over one at a time; until they do, their own concatenation behaves as it does now.

The Dormerio lookup deserves the same treatment, since its empty result covers both failure and "not found" and is just as easily hidden by an appended remainder. NSYST_GetDormerioSubPathByTag passes the tag through untouched, so an empty tag keeps its meaning of the last alternated folder. It also inherits the condition that the calling thread must have set its language beforehand, because it ends in the same native call. I repeat that in its documentation, as somebody who reads only the new method would otherwise miss it.

A few edges need a decision. A trailing backslash on the remainder stays, because the palette control passes one and probably relies on it when it appends further names. A remainder that is empty or consists only of backslashes returns the base unchanged, which avoids cutting a drive root such as C:\ down to C:. Backslashes inside the remainder are left alone. A null remainder is a programming error and I add no special handling for it; it fails on TrimStart when the base was found. If the native side reports success but delivers an empty text, the result is empty as well, which matches how callers read that value.

A test should pin down the joining rule: base with and without a closing backslash, remainder with and without a leading one, the kept trailing backslash, the empty remainder, and above all the empty base. AppendSubPath is private and the public methods need the native library, so such a test has to reach the helper through reflection or run on a machine with the library installed. On such a machine it is also worth checking that NSYST_GetResRegSubPath("\\NET_Palette\\") equals today's concatenation when the base is found without a closing backslash.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Interface zu NemAll_Reg
+	/// Liefert die Basispfade selbst sowie vollständige Pfade unterhalb dieser Basispfade.
 	/// </summary>
 	public class NemAll_Reg
 	{
@@ -16,6 +17,11 @@
 		/// The version suffix in the file name has to match the installed native library.
 		/// </summary>
 		private const string NemAll_REG_DLL = "NemAll_Reg10.dll";
+
+		/// <summary>
+		/// Separates the parts of registry paths and of folder paths alike.
+		/// </summary>
+		private const char PathSeparator = '\\';
 
 		#region private Dynamic Link Libary
 		[DllImport(NemAll_REG_DLL, CallingConvention = CallingConvention.StdCall)]
@@ -29,7 +35,8 @@
 		/// Liest den JIP/RBS-Pfad aus der Windows-Registry, wo alle Zuordnungs-.ini
 		/// hinterlegt sind (BS_00000000.ini)
 		/// </summary>
-		/// <returns>der Dateipfad</returns>
+		/// <returns>der Dateipfad, im Fehlerfall ein Leerstring. Für Pfade unterhalb davon
+		/// siehe NSYST_GetResRegSubPath</returns>
 		public static string NSYST_GetResRegBaseStr()
 		{
 			// The native side writes into this buffer. The capacity set on the next line is the
@@ -41,8 +48,18 @@
 				return regBaseStr.ToString();
 			}
 			// On failure an empty string is returned, never null, so callers can test for an empty
-			// string.
+			// string. Appending to it by hand hides the failure, NSYST_GetResRegSubPath does not.
 			return "";
+		}
+
+		/// <summary>
+		/// Liefert den vollständigen Pfad unterhalb des Pfades aus NSYST_GetResRegBaseStr.
+		/// </summary>
+		/// <param name="subPath">der anzuhängende Teil, mit oder ohne führenden Backslash</param>
+		/// <returns>der vollständige Pfad, oder ein Leerstring, wenn der Basispfad fehlt</returns>
+		public static string NSYST_GetResRegSubPath(string subPath)
+		{
+			return AppendSubPath(NSYST_GetResRegBaseStr(), subPath);
 		}
 		
 
@@ -74,5 +91,36 @@
 			// Failure and "not found" give the same empty result.
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// Liefert den vollständigen Pfad unterhalb des Ordners aus NSYST_GetDormerioFolderByTag.
+		/// WICHTIG: Auch hier muss der aufrufende Thread vorher die aktuelle Sprache
+		/// gesetzt haben, siehe NSYST_GetDormerioFolderByTag!
+		/// </summary>
+		/// <param name="searchedFolderTag">der Tag, Leerstring für den letzten Ordner</param>
+		/// <param name="subPath">der anzuhängende Teil, mit oder ohne führenden Backslash</param>
+		/// <returns>der vollständige Pfad, oder ein Leerstring, wenn der Ordner fehlt</returns>
+		public static string NSYST_GetDormerioSubPathByTag(string searchedFolderTag, string subPath)
+		{
+			return AppendSubPath(NSYST_GetDormerioFolderByTag(searchedFolderTag), subPath);
+		}
+
+		/// <summary>
+		/// Joins base and sub path with one separator. A trailing separator of subPath is kept.
+		/// </summary>
+		private static string AppendSubPath(string basePath, string subPath)
+		{
+			// Without a base there is no valid path, so the failure is passed on as empty string.
+			if (basePath.Length == 0)
+			{
+				return String.Empty;
+			}
+			string relativePath = subPath.TrimStart(PathSeparator);
+			if (relativePath.Length == 0 || basePath[basePath.Length - 1] == PathSeparator)
+			{
+				return basePath + relativePath;
+			}
+			return basePath + PathSeparator + relativePath;
+		}
 	}
 }
